The business managers are registered in one long list of seventeen resolvers, while the properties that serve them form a separate list in a different order. Checking that a property has a resolver behind it means searching both by hand, and a few registered services have no property at all, which nothing points out. Reorganise the class by business area, so that each area's registrations sit together with the properties that depend on them, and services without a property are noted. This is purely structural: the same interfaces, registration order, instances and property names must remain for callers.

RegisterInterfaces currently does everything in one run. It stores the factory, adds seventeen resolvers one after another, and finally registers the object itself as IAppBusiness. The properties that read those interfaces follow as a second, independent list. Nothing ties an entry in one to an entry in the other except the interface name used as a type argument.

The two lists do not even agree on order. StockQuery is served right after the market time property, yet its resolver is the tenth one added. LimitStateManager is served right after the related securities property, yet its resolver comes last, after the client context and claw managers. Anyone adding a manager has to touch two distant spots and has no hint about where either half belongs. If the resolver half is forgotten, the code still compiles, and the mistake only shows when somebody reads the property.

The resolver list already falls into areas without saying so. The first seven entries are market time plus the block, concept, industry, region, index and wind direction managers. The next six deal with individual securities, from IRecentFocusSecurities to IStockStatusQueryService. The last four cover the client context, the claw manager, the recent security tracker and the limit state. Because each area is contiguous, I can cut the list at two points and keep every resolver in its exact position, which makes this a safe restructuring.

So I give each area a private method that adds its resolvers, and I place that method directly above the properties of the same area. RegisterInterfaces becomes a short outline: store the factory, call the three area methods, register this object. Two properties have to move for the grouping to hold. StockQuery goes to the securities area and LimitStateManager goes to the last one. Their names, types and bodies stay as they are, so nobody who reads them needs to change anything.

I consider a tighter form, a generic helper taking the interface and the implementation as type arguments, which would shorten each registration. I decide against it for two reasons. Three services call GetInstance on their own type instead of going through Singleton, so the helper would not fit them all and the irregular ones would stand apart again. It would also have to repeat whatever constraints Singleton places on its type argument, which I would have to check first. Plain lambdas, exactly as they are written today, carry neither problem.

Another route is a table of registrations that both the method and the getters draw from. That would trade compile-time types for lookups and casts, and the getters are already one-line calls to GetInterface with the right type. The trouble is distance between related lines, not the way either half is expressed, so moving the halves together is the proportionate answer. Splitting the class over several files would also be possible, since it is partial, but it would increase the distance again.

The area methods are static and receive the factory as a parameter. They could read the InterfaceFactory property instead, as it is assigned before they are called, but then each of them would silently depend on that assignment. With the parameter, the signature says all there is to know: the method adds resolvers to the factory it is given and touches no state of the object. The assignment itself stays the first statement of RegisterInterfaces, so a second call still replaces the stored factory before anything is added to the new one.

Laziness must survive. Today each lambda calls GetInstance only when the factory invokes it, and the comment at the top of the list says so. The lambdas move unchanged, so registration still creates no manager, and the order of the three calls has no influence on construction order. I keep that remark in RegisterInterfaces, reworded to speak of the areas. The remarks about the services that bypass Singleton, and about StockQueryService being a different type from StockQuery, go with the registrations they describe.

Two examples make the equivalence concrete. When a factory is passed in and StockQuery is read, the present code has added the IStockQuery resolver as the tenth, and the getter receives the Singleton instance of StockQuery. Under the new layout the first area adds seven resolvers and IStockQuery is the third in the second area, so it is again the tenth, with the same lambda and the same instance. For ILimitStateManager the position is seventeenth today, and it is seventeenth afterwards as the fourth entry of the last area.

The failure case also keeps its shape. If null is passed, the present method assigns it and then throws NullReferenceException at the first AddInterfaceResolver call. Afterwards the exception is the same and arises at the same call, only one frame deeper, inside the first area method. I add no check for it, because a different exception would be a change in behaviour that this work does not need. The known caller obtains the singleton of AppBusinessImpl and passes its factory to RegisterInterfaces, and that call compiles and behaves as before.

One thing does shift: the declaration order of the two moved properties. Ordinary callers never notice it. Only code that enumerates the properties by reflection and relies on their order could, which is unlikely, and that order is not guaranteed by the platform anyway. The services that are registered but have no property in this file are IRecentFocusSecurities, IStockStatusQueryService and IRecentSecurityTracker. I name them in the area summaries, so that the absence reads as a known fact. I do not add properties for them, since that would widen the class beyond what is asked, and a property called RecentFocusSecurities would also hide the type name that its own resolver uses.

A test for this should use a recording factory that notes each AddInterfaceResolver call. It should pin the seventeen interface types in their present order, then the IAppBusiness instance registered last and identical to the object under test. It should also assert that no resolver is invoked during registration. Beyond that, reading StockQuery and LimitStateManager should each ask the factory for its own interface on every read, since those are the two getters that change place and the likeliest to suffer from a slip.

@@ -23,29 +23,12 @@
             // with the new factory.
             InterfaceFactory = interfaceFactory;
 
-            // No manager is created here. Each lambda calls GetInstance only when the factory
-            // invokes it, so registration order does not decide construction order.
-            interfaceFactory.AddInterfaceResolver<IMarketTimeManager>(() => Singleton<MarketTimeManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IBlockManager>(() => Singleton<BlockManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IConceptManager>(() => Singleton<ConceptManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IIndustryManager>(() => Singleton<IndustryManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IRegionIndexManager>(() => Singleton<RegionIndexManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IJalsavanIndexManager>(() => Singleton<JalsavanIndexManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IWindDirectionManager>(() => Singleton<WindDirectionManager>.GetInstance());
-            // This resolver and the ones for IStockStatusQueryService and IRecentSecurityTracker
-            // call GetInstance on the type itself instead of going through Singleton<>.
-            interfaceFactory.AddInterfaceResolver<IRecentFocusSecurities>(() => RecentFocusSecurities.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IRelatedSecurityManager>(() => Singleton<RelatedSecurityManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IStockQuery>(() => Singleton<StockQuery>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<ISecurityBelongTo>(() => Singleton<SecurityBelongTo>.GetInstance());           
-            interfaceFactory.AddInterfaceResolver<IMultiStock>(() => Singleton<MultiStock>.GetInstance());
-            // IStockStatusQueryService resolves to StockQueryService, a different type from the
-            // StockQuery behind IStockQuery.
-            interfaceFactory.AddInterfaceResolver<IStockStatusQueryService>(() => StockQueryService.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IClientContextManager>(() => Singleton<ClientContextManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IClawManager>(() => Singleton<ClawManager>.GetInstance());
-            interfaceFactory.AddInterfaceResolver<IRecentSecurityTracker>(() => RecentSecurityTracker.GetInstance());
-            interfaceFactory.AddInterfaceResolver<ILimitStateManager>(() => Singleton<LimitStateManager>.GetInstance());
+            // Each area method stands directly above the properties that read its managers. No
+            // manager is created here: the lambdas call GetInstance only when the factory invokes
+            // them, so registration order does not decide construction order.
+            RegisterMarketAndSectorManagers(interfaceFactory);
+            RegisterSecurityServices(interfaceFactory);
+            RegisterClientAndTradingState(interfaceFactory);
 
             // Registered as an instance rather than a resolver, so the factory hands out this same
             // object.
@@ -58,14 +41,23 @@
         private IInterfaceFactory InterfaceFactory { get; set; }
 
         /// <summary>
+        /// Market time, and the managers of blocks, concepts, industries, indexes and wind direction.
+        /// </summary>
+        private static void RegisterMarketAndSectorManagers(IInterfaceFactory interfaceFactory)
+        {
+            interfaceFactory.AddInterfaceResolver<IMarketTimeManager>(() => Singleton<MarketTimeManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IBlockManager>(() => Singleton<BlockManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IConceptManager>(() => Singleton<ConceptManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IIndustryManager>(() => Singleton<IndustryManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IRegionIndexManager>(() => Singleton<RegionIndexManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IJalsavanIndexManager>(() => Singleton<JalsavanIndexManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IWindDirectionManager>(() => Singleton<WindDirectionManager>.GetInstance());
+        }
+
+        /// <summary>
         /// 市场时间管理 
         /// </summary>
         public IMarketTimeManager MarketTimeManager => InterfaceFactory.GetInterface<IMarketTimeManager>();
-
-        /// <summary>
-        /// 证券热点数据
-        /// </summary>
-        public IStockQuery StockQuery => InterfaceFactory.GetInterface<IStockQuery>();
 
         /// <summary>
         /// 板块管理
@@ -98,14 +90,32 @@
         public IWindDirectionManager WindDirectionManager => InterfaceFactory.GetInterface<IWindDirectionManager>();
 
         /// <summary>
+        /// Services about individual securities. IRecentFocusSecurities and IStockStatusQueryService
+        /// have no property in this file.
+        /// </summary>
+        private static void RegisterSecurityServices(IInterfaceFactory interfaceFactory)
+        {
+            // This resolver and the one for IStockStatusQueryService call GetInstance on the type
+            // itself instead of going through Singleton<>.
+            interfaceFactory.AddInterfaceResolver<IRecentFocusSecurities>(() => RecentFocusSecurities.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IRelatedSecurityManager>(() => Singleton<RelatedSecurityManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IStockQuery>(() => Singleton<StockQuery>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<ISecurityBelongTo>(() => Singleton<SecurityBelongTo>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IMultiStock>(() => Singleton<MultiStock>.GetInstance());
+            // IStockStatusQueryService resolves to StockQueryService, a different type from the
+            // StockQuery behind IStockQuery.
+            interfaceFactory.AddInterfaceResolver<IStockStatusQueryService>(() => StockQueryService.GetInstance());
+        }
+
+        /// <summary>
         /// 关联推荐
         /// </summary>
         public IRelatedSecurityManager RelatedSecurityManager => InterfaceFactory.GetInterface<IRelatedSecurityManager>();
 
         /// <summary>
-        /// 涨跌停状态
+        /// 证券热点数据
         /// </summary>
-        public ILimitStateManager LimitStateManager => InterfaceFactory.GetInterface<ILimitStateManager>();
+        public IStockQuery StockQuery => InterfaceFactory.GetInterface<IStockQuery>();
 
         /// <summary>
         /// 证券归属（如证券个股、所处概念行业等）
@@ -118,6 +128,24 @@
         public IMultiStock MultiStock => InterfaceFactory.GetInterface<IMultiStock>();
 
         /// <summary>
+        /// Client context, claw, recent security and limit state services. IRecentSecurityTracker
+        /// has no property in this file.
+        /// </summary>
+        private static void RegisterClientAndTradingState(IInterfaceFactory interfaceFactory)
+        {
+            interfaceFactory.AddInterfaceResolver<IClientContextManager>(() => Singleton<ClientContextManager>.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IClawManager>(() => Singleton<ClawManager>.GetInstance());
+            // Calls GetInstance on the type itself instead of going through Singleton<>.
+            interfaceFactory.AddInterfaceResolver<IRecentSecurityTracker>(() => RecentSecurityTracker.GetInstance());
+            interfaceFactory.AddInterfaceResolver<ILimitStateManager>(() => Singleton<LimitStateManager>.GetInstance());
+        }
+
+        /// <summary>
+        /// 涨跌停状态
+        /// </summary>
+        public ILimitStateManager LimitStateManager => InterfaceFactory.GetInterface<ILimitStateManager>();
+
+        /// <summary>
         /// 沪港通爪机相关
         /// </summary>
         public IClawManager ClawManager => InterfaceFactory.GetInterface<IClawManager>();
